The rift result panel never removes the reward entries it spawned for an earlier result. When the same panel shows a second game over, old rewards sit beside the new ones, so players see winnings that are not theirs. Each result should list only its own run's rewards.

ShowRewards instantiates one object per reward under rewardsLayout, either from cardUIPrefab or from rewardResultPrefab, and then keeps no reference to it. ShowGameOver already treats the panel as reusable, since it resets riftXpWon so that XP from an earlier result is not counted again, but it has no matching reset for the spawned entries. RiftScene holds this component as a serialized reference and calls ShowGameOver on it, so a second run in the same scene probably lands on the same layout.

Take a first result with three rewards and a second with two. Today the layout ends up with five entries; with the cleanup it holds two. If the second result brings no rewards, the three old entries stay on screen today, while afterwards nothing from the first run remains.

I want the cleanup in ShowGameOver, before EndRiftRun is called, rather than at the top of ShowRewards. ShowRewards is not reached when a run yields nothing, and waiting for the callback would leave the old entries visible in the meantime. It also keeps ShowRewards additive for anyone calling it directly. Destroying every child of rewardsLayout would be shorter, but it would also take out anything placed there in the editor, so I prefer to remember exactly what this class spawned. Both branches have to record their object, otherwise card rewards or generic rewards would still leak through.

Destroy takes effect at the end of the frame, so emptying the list straight away matters: entries added by a quick callback are then tracked separately and survive. A callback that arrives late is covered too, because its entries are recorded and go at the next game over. A test should show two results in a row, mixing card and generic rewards, and check the entry count a frame later, then repeat with an empty second result.

@@ -42,6 +42,12 @@
     /// </summary>
     private int riftXpWon = 0;
 
+    /// <summary>
+    /// Entries spawned by ShowRewards, kept so that ShowGameOver can remove those of an earlier
+    /// result without touching anything else placed in the layout.
+    /// </summary>
+    private readonly List<GameObject> spawnedRewards = new List<GameObject>();
+
     // Show Game Over Panel
     public void ShowGameOver()
     {
@@ -57,6 +63,13 @@
         {
             SoundMng.Instance.PlaySFX("rift_result");
         }
+
+        // Removed here and not in ShowRewards, which is skipped when a run brings no rewards.
+        foreach (GameObject spawned in spawnedRewards)
+        {
+            Destroy(spawned);
+        }
+        spawnedRewards.Clear();
 
         // Cleared before the run ends, so XP from an earlier result is not added to this one.
         riftXpWon = 0;
@@ -108,11 +121,13 @@
             if (r.Card != null)
             {
                 GameObject obj = Instantiate(cardUIPrefab, rewardsLayout, false);
+                spawnedRewards.Add(obj);
                 obj.GetComponent<CardUIPrefab>().SetCard(r.Card);
             }
             else
             {
                 GameObject obj = Instantiate(rewardResultPrefab, rewardsLayout, false);
+                spawnedRewards.Add(obj);
                 obj.GetComponent<RewardResultPrefab>().SetReward(r);
             }
         }
